The parser's single-rule entry points and its element re-parse each carry their own copy of the steps that set up the scanner and load the first token. The copies already differ in order, and one assigns the scanner to itself for no purpose. Keep that start-up sequence in one place so that the two routes cannot drift apart. Parse results must stay the same.

Before any grammar rule can run, the parser needs a scanner over the reader, the comment-skipping switch set when include files are being parsed, an empty placeholder token in la, and one Get() to move past that placeholder. PrepParse spells this out, and DoParse spells it out again just before CallAppropriateParseRule(context). Only the copy in PrepParse explains why the placeholder exists. That copy also contains scanner = scanner, which looks like a leftover and hides the fact that the scanner is built several lines before anything reads from it.

The sequence depends on its order: the switch has to be set on the new scanner before Get() reads, and la has to hold a token before Get() moves on. That makes it a poor thing to keep twice, so I put it in one private method, StartScanner, which takes the reader. I leave the preprocessor setup out of it. PrepParse hands the preprocessor the root node when that is a SourceFile, while DoParse probably has its own work to do around a source file, and folding both into one method would need flags that cost more than they save.

The one thing that moves is in PrepParse: the scanner is now built after the preprocessor instead of before it. DoParse already builds its scanner immediately before priming the lookahead, so this brings PrepParse into line with it. The NewCppPreprocessor constructor receives only the unit and the file name, so it should not care whether a scanner exists yet; a quick check that it does not reach the parser's scanner some other way is still worthwhile. If constructing the Scanner throws, the exception is the same, only raised slightly later in PrepParse.

Take the input a + b given to ParseExpression. Under the present lines la starts as a token with the value "", and Get() then loads a into la, so the expression rule starts on a. Under the new lines StartScanner does the same on the same text, and the rule again starts on a. With an empty reader, the placeholder is passed in the same way and la ends up on whatever the scanner returns at the end of input, before and after. When _IncludeFilesParsing is false, the switch is left alone on both routes, and I keep it that way instead of assigning false.

The base parser class calls ParseExpression on a fresh ParserCpp with a unit added under an empty name, and that call needs no change because no public or protected signature moves. Tests should pin down that an expression and a type reference parse to the same elements as before, and that re-parsing an existing element still picks up its very first token, since a slip in priming would lose or misread exactly that one. A case with a comment ahead of the first token is useful too, because comment handling is decided just before that read.

@@ -194,15 +194,23 @@
 			_FileName = unit.Name;
 			GetParsedFile(_FileName);
 			OpenRootContext(unit);
-            scanner = new Scanner(reader);
             _Reader = reader;
-			scanner = scanner;
             // The preprocessor shares IncludeFileStack, so nested includes are tracked in the same
             // stack the parser uses.
             _Preprocessor = new NewCppPreprocessor(unit, _FileName);
 			_Preprocessor.IncludeStack = IncludeFileStack;
             if (RootNode is SourceFile)
                 _Preprocessor.CppSourceFile = (SourceFile)RootNode;
+            StartScanner(reader);
+        }
+
+        /// <summary>
+        /// Opens a scanner over the reader and loads the first token into la. The preprocessor
+        /// must already be set up, because reading the first token may need it.
+        /// </summary>
+        private void StartScanner(ISourceReader reader)
+        {
+            scanner = new Scanner(reader);
             // While include files are being parsed, the scanner is told not to add comments.
             if (_IncludeFilesParsing)
                 CppScanner.ShouldSkipCommentAdding = true;
@@ -306,13 +314,7 @@
 
                 // Unlike PrepParse, there is no OpenRootContext call here, because SetRootNode has
                 // already made the existing element the root.
-                scanner = new Scanner(reader);
-                if (_IncludeFilesParsing)
-                    CppScanner.ShouldSkipCommentAdding = true;
-                
-                la = new CppToken();
-                la.Value = "";
-                Get();
+                StartScanner(reader);
 
                 CallAppropriateParseRule(context);
 
